The console driver has no way to tell a user what it understands. The commands, their arguments and the buttons that "click" accepts can only be found by reading the source. A mistyped command such as "frames x" or "click Start" answers only "unknown command: …", with no hint of the right form. I want a "help" command that lists every command with its arguments and a short meaning, or just one command when it is named. Help should print no state dump, since it changes nothing. When a known command word is misused, its usage line should follow the existing message.

Today `Run` recognises six command words: frames, click, key, server, join and goal. `Main` also handles a seventh, quit, by stopping the loop. The only description of any of them lives in comments and in conditions spread through `Run`. These include the `int.TryParse` on the count, the `buttons.Contains(argument)` check, the literal "Escape", and the `FieldOne`/`FieldTwo` test with an optional third word compared as text. A person at the prompt has none of this in front of them. Every mistake ends in the same branch, `Console.WriteLine("unknown command: " + line)`, whether the word is unheard of or just lacks an argument.

What I want is a single place that states each command, its arguments as they are typed, and what it does. Two features should read from it. The first is a new "help" command, which prints the whole list, or one entry when a command word follows it. The second is the fallback branch, which keeps printing the same "unknown command" line and then adds the usage of that command if the first word is one the table knows.

I put the table next to `buttons`, as a static readonly array of named tuples (command, arguments, meaning). A parallel set of arrays or a dictionary would also work. The tuple array keeps the listing order fixed and reads like the lines it prints. Its name is `commands`, which does not clash with the local `command` in `Run`. The click entry builds its meaning with `string.Join(", ", buttons)`, so the list of buttons stays in one place. Static field initialisers run in textual order, and `buttons` is declared first, so it is already filled when the table is built. Commands with no arguments get null in the arguments slot. A small `Usage` helper then prints the bare word for those and "word arguments" for the rest, so no trailing space appears.

The meanings have to be true of the code. For frames, the loop is `for (int i = 0; i < count; i++)`, so zero or a negative count runs no frame, and the text says a count below 1 runs none. For key, the branch adds Escape to `Input.pressed` and then calls `Engine.Frame()` once, so the text says it presses Escape and runs one frame with it held. For goal, the text says the balls in play, or only the ball of the named match, enter that field's trigger. For join, a remote player is added only while a server runs. Quit is listed too, because users type it at the same prompt, even though `Run` never sees a bare "quit" line.

`PrintHelp(topic)` picks the entries whose command equals the topic. With no topic, it prints them all. With a topic that matches nothing, such as "help jump", it prints "no command named jump" and then falls back to the whole list, which is more useful than a bare refusal. Each entry prints as two spaces, the usage, a colon and the meaning. The indent sets it apart from the "> " echo and the state lines.

In `Run`, the new branch `else if (command == "help") PrintHelp(argument);` goes just before the final else. The final else becomes a block. It keeps the "unknown command: " line unchanged and then calls `PrintHelp(command)` only when `commands.Any(c => c.command == command)`. The check matters: without it, a truly unknown word like "jump" would fall through to the whole list, which is too much for a typo. An empty line leaves `command` null, and no entry has a null command, so an empty line still prints only "unknown command: " as the comment above `Run` describes.

A few cases have to come out right. "frames x" and "frames" alone fail `TryParse`, so they reach the fallback and now also show the frames usage. "click Start" fails `buttons.Contains`, and the click usage it gets names every accepted button, which is exactly what the user was missing. "key Enter" and "goal FieldThree" get their usage lines too. "server now" is not affected, because the server branch ignores arguments and never falls through.

There is one odd case. `Run("quit")` called directly now prints the unknown line followed by the quit usage. That is harmless and arguably right, since quit only means something to `Main`.

The state dump after help is the other half. `Main` calls `PrintState()` after every line, "even an unknown command", as its comment says. For help that dump is pure noise: nothing changed, and it would push the listing off the screen. So `Main` now checks the first word of the line, split the same way `Run` splits it with `StringSplitOptions.RemoveEmptyEntries`, and skips `PrintState()` when that word is "help". I considered having `Run` return whether to dump. The tests, however, pass `Program.Run` as an `Action<string>` through `Array.ForEach`, and a non-void method group would not convert to that delegate. So `Run` stays void, and the decision stays in `Main`.

This means "help" with an unknown topic also gets no dump, which fits, since it changes nothing either. Misused commands that reach the fallback still get their dump as before. Only the usage line before it is new.

Two comments become wrong and need mending. The buttons summary says an unlisted name "falls through to 'unknown command'". It should also say that the click usage, which lists these names, follows. The file's opening comment says state is printed after each command, which is no longer true of help, so it gains a clause. The comment in `Main` about the dump following every line gets the help exception as well.

Here are two worked examples. With the input "frames x", the current code prints "> frames x", then "unknown command: frames x", then the state dump. With the new lines it prints the same echo and the same unknown line, then "  frames <count>: runs that many engine frames; a count below 1 runs none", then the dump. With the input "help click", the current code prints "unknown command: help click" and a dump. The new code prints "  click <button>: calls one of StartGame, EndGame, Connect, LeftClick, RightClick, Resume; Resume goes to the pause menu" and no dump.

Nothing that callers do today changes except for lines that already reached the fallback with a known word. Those now print an extra usage line to standard output. The tests call `Program.Start` and `Program.Run` and probably check game state rather than console text, so that should not disturb them. This is still worth checking once. `PrintState` is untouched, so the dump format is the same for every line that gets one.

A test should pin down several things. "help" prints one line per table entry and no state. "help goal" prints exactly the goal line. "help jump" prints "no command named jump" followed by the full list. "frames x" still prints "unknown command: frames x" first and then the frames usage, while "jump" prints only the unknown line. It is also worth asserting that the click entry's text contains every name in `buttons`, so a button added later appears in help without anyone touching the table.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part for the game's scripts. It builds scene 0, then reads commands from
-// standard input, one a line, and after each prints the state that the commands change.
+// standard input, one a line, and after each prints the state that the commands change; "help" lists the
+// commands and prints no state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,21 +14,40 @@
 {
     /// <summary>
     /// Names of public parameterless methods that "click" invokes by reflection; a missing or
-    /// unlisted name falls through to "unknown command". "Resume" is called on the scene's
-    /// PauseMenu, every other name on GameManager.main.
+    /// unlisted name falls through to "unknown command", followed by the click usage that lists
+    /// these names. "Resume" is called on the scene's PauseMenu, every other name on GameManager.main.
     /// </summary>
     static readonly string[] buttons = { "StartGame", "EndGame", "Connect", "LeftClick", "RightClick", "Resume" };
+
+    /// <summary>
+    /// One entry per command, in the order "help" lists them: the command word, its arguments as
+    /// typed (null for none), and what it does. "quit" is handled by Main, not Run. It must come
+    /// after buttons, whose names the click entry joins.
+    /// </summary>
+    static readonly (string command, string arguments, string meaning)[] commands =
+    {
+        ("frames", "<count>", "runs that many engine frames; a count below 1 runs none"),
+        ("click", "<button>", "calls one of " + string.Join(", ", buttons) + "; Resume goes to the pause menu"),
+        ("key", "Escape", "presses Escape and runs one frame with it held"),
+        ("server", null, "starts the network server"),
+        ("join", null, "adds a remote player while a server is running"),
+        ("goal", "FieldOne|FieldTwo [match]", "the balls in play, or only the ball of that match, enter the field's trigger"),
+        ("help", "[command]", "lists the commands, or only the one named"),
+        ("quit", null, "ends the input"),
+    };
 
     public static void Main()
     {
         Start();
         // Each line is echoed with "> ", run, then followed by a full state dump, even an unknown
-        // command; input ends at end of stream or at a line that trims to "quit".
+        // command, except "help", which changes nothing; input ends at end of stream or at a line
+        // that trims to "quit".
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
             Console.WriteLine("> " + line);
             Run(line);
-            PrintState();
+            if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() != "help")
+                PrintState();
         }
     }
 
@@ -89,9 +109,34 @@
                     ball.SendMessage("OnTriggerEnter2D", field);
             }
         }
+        else if (command == "help")
+            PrintHelp(argument);
         else
+        {
             Console.WriteLine("unknown command: " + line);
-    }
+            // A known word with a wrong or missing argument, e.g. "frames x", also gets its usage;
+            // an unheard-of word or an empty line gets only the line above.
+            if (commands.Any(c => c.command == command)) PrintHelp(command);
+        }
+    }
+
+    /// <summary>
+    /// With no topic, one line per command; with a known command word, just that command's line;
+    /// any other topic is named as unknown and followed by the whole list.
+    /// </summary>
+    static void PrintHelp(string topic)
+    {
+        var chosen = commands.Where(c => c.command == topic).ToArray();
+        if (chosen.Length == 0)
+        {
+            if (topic != null) Console.WriteLine("no command named " + topic);
+            chosen = commands;
+        }
+        foreach (var (name, arguments, meaning) in chosen)
+            Console.WriteLine($"  {Usage(name, arguments)}: {meaning}");
+    }
+
+    static string Usage(string name, string arguments) => arguments == null ? name : name + " " + arguments;
 
     static void PrintState()
     {
